Creating the 1041 filed-forms list or the 1041 PDF summary does work whose result is never used. Each new filed-forms list builds empty tables and a text buffer, and each new PDF summary builds an empty collection and a buffer. All of it is either replaced before anyone sees it or never touched. State PDF generation creates these objects, so the waste recurs and adds garbage to collect. Creating either object should cost only what its answers need. Callers must see no difference: same ways to create the objects, same tables, same form names.

OLTSTTN1041FiledFormsList has a constructor that does nothing except fill four private fields: three empty DataTable objects and one StringBuilder. None of these four objects ever reaches a caller. StateFiledTvwNodeList overwrites mdtFiledTvwNodes with the table from the general list object before returning it, and StateFiledFormsList does the same with mdtFiledForms. The other two fields, dtResData and strQueryClause, are not read by either method.

OLTSTTN1041PDFReturnSummary has a smaller version of the same problem. Its field initialisers create a StringCollection for mstrcolForms and a StringBuilder for objStringBuilder each time an object is made. The comment on mstrcolForms already says that both constructors replace the initial collection, so that collection is garbage as soon as the constructor body finishes. The buffer simply stays with the object until the object itself is collected.

The cost is per object, and a DataTable is not a light one, because it sets up its own column and row bookkeeping even when it stays empty. The PDF generation code creates an OLTSTTN1041FiledFormsList and asks it for StateFiledFormsList. For that use the present lines build three tables and a StringBuilder, then ask the general list object for the only table that matters. With the new lines the same use builds nothing in this class beyond the general list object. If a batch makes 100 such objects, that is 300 empty tables and 100 buffers today, and none afterwards.

I expect the general classes to do the heavier work, so this is a modest saving and not a transformation. Its attraction is that it is pure waste: it can go without touching any result. How much of a whole PDF run it represents still has to be measured, and I make no claim about that figure.

The obvious alternative is to keep the table from the first call and return it again on later calls, which would save the general list object's work too. I reject that because today each call builds a new general list object and returns the table that object produced. A remembered table could go stale if the filed forms change between calls, and two callers would start sharing one mutable DataTable. In the same way, postponing the PDF summary's lookup until getStateFormNames is called would move the moment at which the names are read, and the moment at which any failure surfaces. Both ideas change behaviour, so I leave the timing of every delegated call where it is.

For the filed-forms class, then, the fields go entirely. Setting them to null instead of an empty table would avoid the allocation, but they would still serve only as a stopover between an assignment and the return on the next statement. There is a small second benefit: at present the list object keeps a reference to the last table it handed out, so a long-lived list object keeps that table alive after the caller has finished with it. When each method returns the general object's table directly, the table's lifetime depends only on whoever really uses it.

Once the fields are gone the constructor has an empty body, so I drop it as well. C# then supplies a public parameterless constructor for the class, and new OLTSTTN1041FiledFormsList() still compiles and means the same thing. The fields are private and the class is not partial, so no other source file can name them.

In the PDF summary I keep mstrcolForms, because getStateFormNames returns it, but I declare it without an initialiser. It can also be readonly, which records that a constructor sets it once. If the general summary returned three names, the field holds that same collection of three names before and after this work; the only difference is that no empty collection precedes it. If the general summary returned null, the field ends up null in both versions, since the initial collection is overwritten either way. The private dtResData field in this class has no initialiser and allocates nothing, so it is not part of this problem and I leave it.

Two comments need attention. The one on mstrcolForms describes an initial collection that will no longer exist, so it has to say where the value comes from instead. The one in StateFiledTvwNodeList about repeated calls stays true, and I extend it to say that no reference to the table is kept. With both buffers gone, I also expect the System.Text import to have no remaining use, which a build will confirm.

A test should pin the outward behaviour. Two successive calls to StateFiledFormsList on one object should return two tables with the contents the general list gives, and the same should hold for StateFiledTvwNodeList. Calling one list method without the other should work, in either order. For the PDF summary, both constructors should yield the same form names as the general summary built with the same arguments.

@@ -4,8 +4,6 @@
  * OLTSTTN1041PDFReturnSummary copies the form names from OLTSTTNGeneralPDFReturnSummary once, in
  * its constructor, and returns them from then on.
  */
-using System.Text;
-
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
 using System.Data;
@@ -13,42 +11,23 @@
 
 namespace NorsaVo.ZentaNex.LandaTec
 {
+	/// <summary>
+	/// This Class is used to hand out the filed forms tables of the general list.
+	/// It holds no tables of its own, so creating an instance allocates nothing beyond the
+	/// instance itself.
+	/// </summary>
 	public class OLTSTTN1041FiledFormsList
     {
-        #region Member Variables
-
-        private DataTable mdtFiledTvwNodes;
-		private DataTable mdtFiledForms;
-		private StringBuilder strQueryClause;
-		private DataTable dtResData;
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// The empty tables created here are replaced by the first call to either list method.
-        /// </summary>
-        public OLTSTTN1041FiledFormsList()
-        {
-            this.mdtFiledTvwNodes = new DataTable();
-			this.mdtFiledForms = new DataTable();
-			this.strQueryClause = new StringBuilder();
-			this.dtResData = new DataTable();
-		}
-
-        #endregion
-		
         /// <summary>
         /// This Function is used to build the StateFiledTvwNodeList
         /// </summary>
         public DataTable StateFiledTvwNodeList()
         {
-            // A new general list object is built on each call, so repeated calls redo its work and
-            // each returns the table that object produced.
+            // A new general list object is built on each call, so repeated calls redo its work.
+            // The table that object produced goes straight to the caller, and no reference to it
+            // is kept here.
             OLTSTTNGeneralFiledFormsList objOLTSTTNGeneralFiledFormsList = new OLTSTTNGeneralFiledFormsList();
-			this.mdtFiledTvwNodes = objOLTSTTNGeneralFiledFormsList.StateFiledTvwNodeList();
-
-			return this.mdtFiledTvwNodes;
+			return objOLTSTTNGeneralFiledFormsList.StateFiledTvwNodeList();
 		}
 
 		/// <summary>
@@ -57,9 +36,7 @@
         public DataTable StateFiledFormsList()
 		{
             OLTSTTNGeneralFiledFormsList objOLTSTTNGeneralFiledFormsList = new OLTSTTNGeneralFiledFormsList();
-			this.mdtFiledForms = objOLTSTTNGeneralFiledFormsList.StateFiledFormsList();
-
-			return this.mdtFiledForms;
+			return objOLTSTTNGeneralFiledFormsList.StateFiledFormsList();
 		}
 	}
 
@@ -70,11 +47,10 @@
     {
         private DataTable dtResData;
         /// <summary>
-        /// Both constructors replace this initial collection with the names from the general
-        /// summary.
+        /// Set once, by whichever constructor runs, to the names from the general summary. It has
+        /// no initial collection, because that would be discarded at once.
         /// </summary>
-        private StringCollection mstrcolForms = new StringCollection();
-        private StringBuilder objStringBuilder = new StringBuilder();
+        private readonly StringCollection mstrcolForms;
 
         public OLTSTTN1041PDFReturnSummary()
         {
